When friends finish repairing a building, the help window only locks its buttons and waits one second. The window already has a slot for a completion animation, but completing a repair never plays it. Please play that animation when a repair completes, and let it end before the list hides. The pause should never be shorter than today's second, and windows without an animation should behave as they do now. This must work for every building shown while the window stays open, including the repaired-by-friends window and closing on an empty list; today only the first completed repair counts.

The window has a public repairCompleteAnimation field next to the private repairCompleteAnimationRun flag, so an animation for this moment is clearly intended. The completion path doesn't play it, though. When helpPanel.isRepaired becomes true, the handler sets the flag, locks the buttons and starts a fixed delay of 1f before hiding the list and queueing the repaired window. The flag's name promises an animation run, but all the player gets is a still second.

There is a second gap in the same place. The sequence only starts when the flag is false, and when the next help data is not empty the window shows the icon, refreshes the panel, shows the list and unlocks the buttons without clearing the flag. From the second building on, a finished repair is therefore ignored. The comment beside the flag says it also stops BecomeEmpty from closing the window, so that protection outlives the sequence it was meant for. If I only played the animation, it would run once per window and the feature would be half done.

I want the delay to follow the clip. Simply calling Play and keeping 1f would cut off any longer clip when the list hides, and replacing 1f with the clip length would make a very short clip rush the player past the result. Taking the larger of the two handles both cases. A small method that starts the clip and returns the number of seconds to wait keeps the handler readable, and the existing second becomes a named minimum. I prefer this to polling isPlaying, because Timer.Delay already drives this step and a looping clip would never report that it had stopped.

With a clip of 2.5 seconds, the present code hides the list after 1 second and nothing moves; the new code plays the clip and hides the list after 2.5. With a clip of 0.4 seconds the wait stays at 1. If the field is unassigned, or its Animation has no default clip, the method returns 1 and the sequence runs exactly as it does now. For a second building whose repair completes, the present condition sees the flag still true and does nothing, while after the reset it sees false and runs the whole sequence.

The reset belongs in the branch that brings the panel back, because that is where one building's sequence ends and the next begins. Clearing the flag earlier, say as soon as the repaired window closes, would reopen the gap while the request is still pending: an emptied list could then close the window before the answer arrives. I do it before Refresh and Show, so any event those calls raise already meets the new building's state.

The clip also leaves its last pose on whatever it animates, and that pose would carry over to the next building. Stop alone does not restore the first frame, so I enable the state at time zero with full weight, sample it once and disable it again. Doing this ahead of Refresh lets the panel's own values win if the clip touches something that Refresh sets.

A few things still need checking in the prefab and the panel. The Animation object should be active and should not play automatically, or the clip will already have run when the window opens. I use the clip's plain length, so a state with a changed speed would end earlier or later than the wait. Refresh probably makes isRepaired describe the new building; if it kept the old value, the next help would start the sequence at once.

A test should pin down the wait for a long clip, a short clip and no clip, and confirm that further help during the wait does not start a second sequence. It should also bring in a second building, complete its repair and expect the repaired window again, and separately empty the list before that repair completes and expect the window to close. The comments on the flag and at the top of the file speak of one building and a fixed second, so they need to change too.

@@ -1,8 +1,9 @@
 /*
- * Plays out friends' help arriving for one building. Each help updates the panel. When the repair
- * completes, the buttons lock, and after a second the list hides and the repaired-by-friends
- * window is queued. When that window closes, the next help data is requested: empty data closes
- * this window, otherwise the panel and list return. If the list empties before the repair
+ * Plays out friends' help arriving, one building at a time. Each help updates the panel. When the
+ * repair completes, the buttons lock and the completion animation plays; once it has ended, and
+ * after a second at least, the list hides and the repaired-by-friends window is queued. When that
+ * window closes, the next help data is requested: empty data closes this window, otherwise the
+ * panel and list return, ready for the next repair. If the list empties before the repair
  * completes, an invite-more window may be queued and the window closes after one second.
  */
 using ALNOMEX;
@@ -14,6 +15,9 @@
 	public FriendsHelpPanelHelped helpPanel;
 	public FriendsHelpList friendsList;
 	public Animation repairCompleteAnimation;
+
+	// Shortest pause, in seconds, between a completed repair and the hiding of the list.
+	private const float repairCompleteMinDelay = 1f;
 
 	private bool repairCompleteAnimationRun;
 
@@ -58,13 +62,14 @@
 		//test: repair completed
 		if (helpPanel.isRepaired && !repairCompleteAnimationRun)
 		{
-			// This flag keeps the repair sequence from running twice and stops BecomeEmpty from
-			// closing the window during it.
+			// This flag keeps the repair sequence from running twice for one building and stops
+			// BecomeEmpty from closing the window during it.
 			repairCompleteAnimationRun = true;
 
 			friendsList.LockButtons();
 
-			Timer.Delay(this, 1f, () => {
+			float hideDelay = PlayRepairCompleteAnimation();
+			Timer.Delay(this, hideDelay, () => {
 				friendsList.Hide();
 				WindowsController.EnqueueWithInitHandler<GUIWindow>(
 					Prefabs.wndRepairedByFriends,
@@ -76,6 +81,35 @@
 					OnRepairedByFriendsClosed
 				);
 			});
+		}
+	}
+
+	// Starts the completion animation, if there is one, and returns the seconds to wait for it.
+	private float PlayRepairCompleteAnimation()
+	{
+		if (repairCompleteAnimation == null || repairCompleteAnimation.clip == null)
+		{
+			return repairCompleteMinDelay;
+		}
+
+		repairCompleteAnimation.Play();
+		return Mathf.Max(repairCompleteMinDelay, repairCompleteAnimation.clip.length);
+	}
+
+	// Makes the window ready to play the repair sequence for the next building.
+	private void ResetRepairComplete()
+	{
+		repairCompleteAnimationRun = false;
+
+		if (repairCompleteAnimation != null && repairCompleteAnimation.clip != null)
+		{
+			// Stopping alone would leave the last pose, so the first frame is sampled.
+			var state = repairCompleteAnimation[repairCompleteAnimation.clip.name];
+			state.enabled = true;
+			state.weight = 1f;
+			state.time = 0f;
+			repairCompleteAnimation.Sample();
+			state.enabled = false;
 		}
 	}
 
@@ -95,6 +129,7 @@
 					}
 					else
 					{
+						ResetRepairComplete();
 						helpPanel.buildingIcon.gameObject.SetActive(true);
 						helpPanel.Refresh();
 						friendsList.Show();
